When the description URL carries no port, a backchannel session always targets port 554. Some devices and gateways serve RTSP on another port, yet hand out stream URLs that leave it out. Whoever creates the session factory has no way to say which port to assume, short of rewriting the URL first.

Let the creator of the factory optionally supply a default port, between 1 and 65535, with anything outside that range rejected at once. A non-default port in the URL still wins. The chosen port must apply consistently wherever the session uses the URL. Without the option, nothing changes.

The port is decided by GetUriPort, which returns uri.Port when IsDefaultPort is false and the literal 554 in every other case. Its result goes into the ResourceHost of the session configuration. The literal is the whole cause of the limitation: it is buried in a static helper, and the constructor takes only the connection behavior and the log, so nobody who creates the factory can influence it.

Changing the literal alone isn't enough, though. The same DescriptionUrl is also handed straight to RtspSessionConfiguration and to RtspTransportConfiguration. If only the resource host learned about the new port, the session would carry a host on one port and two URLs that say nothing about it. I can't be sure which of these the transport finally connects to; it is probably the resource host, but I don't want the option to depend on that. So the rule I pick is that a supplied default port behaves as if it had been written in the URL, and both configurations receive the completed URL.

The option belongs on the constructor as a nullable integer that defaults to null. The factory is built around one connection behavior, hence one description URL, so one port per factory is the right granularity. Putting it on CreateBackchannelSession would alter the interface method and mix a connection property with the Require-header choice, which is the one thing that varies between attempts. The transmitter provider constructs the factory with two arguments, and that call keeps compiling and keeps its meaning. I also prefer null over a default value of 554: with null the original Uri object is passed on untouched, whereas a plain 554 would start adding an explicit port to URLs that have none today.

Take an rtsp URL without a port. The rtsp scheme has no default port known to Uri, so Port is -1 and IsDefaultPort is true; the present lines give a resource host on 554 and pass the bare URL along. With a default port of 8554, the new lines give a resource host on 8554, and both configurations get the URL with 8554 in it. If the URL already says 10554, IsDefaultPort is false, so the result is 10554 and the same URL, whatever default was supplied.

The http scheme needs a little care because Uri does know its default, 80. An http URL that spells out port 80 is indistinguishable through IsDefaultPort from one that omits it, and today both yield 554. I keep that reading, so a supplied default replaces an explicit 80 there as well, and the documentation speaks of a non-default port for that reason. The reverse case matters too: if someone supplies 80 for an http URL, the completed Uri still reports IsDefaultPort as true. GetUriPort therefore has to consult the supplied value itself before falling back to 554, otherwise the request for 80 would silently turn into 554. That is why it stops being static.

A value outside 1 to 65535 should fail in the constructor with ArgumentOutOfRangeException. Zero is no usable target, and a bad value would otherwise surface only later, when a session is being created. The relational pattern doesn't match null, so leaving the option out passes the check. I read DescriptionUrl when a session is created, as now, rather than capturing it in the constructor, so the moment at which the behavior is consulted stays the same.

Tests should pin down the portless rtsp URL with and without the option, the URL with 10554 and a competing default, and the http URL with 80 supplied. Each should compare the resource host port together with the URL in both configurations, since their agreement is the point. The boundaries 0, 1, 65535 and 65536 complete the set.

@@ -16,10 +16,22 @@
 {
     private readonly OnvifBackchannelConnectionBehavior connectionBehavior;
     private readonly ILog log;
-    public BackchannelSessionFactory(OnvifBackchannelConnectionBehavior connectionBehavior, ILog log)
+    private readonly int? defaultPort;
+    /// <param name="connectionBehavior">The settings that every created session is built from.</param>
+    /// <param name="log">The log handed to the created sessions.</param>
+    /// <param name="defaultPort">
+    /// The port to assume when the description URL has no non-default port, from 1 to 65535. When it
+    /// is null, the URL is used as it stands and the resource host gets port 554.
+    /// </param>
+    public BackchannelSessionFactory(OnvifBackchannelConnectionBehavior connectionBehavior, ILog log, int? defaultPort = null)
     {
+        if (defaultPort is < 1 or > 65535)
+        {
+            throw new ArgumentOutOfRangeException(nameof(defaultPort), defaultPort, "The default port must be between 1 and 65535.");
+        }
         this.connectionBehavior = connectionBehavior;
         this.log = log;
+        this.defaultPort = defaultPort;
     }
     public IBackchannelSession CreateBackchannelSession(bool enableOnvifBackchannelRequireHeader, CancellationToken ct)
     {
@@ -36,14 +48,15 @@
     {
         // The resource host is taken from the description URL, with the port worked out by
         // GetUriPort.
-        ResourceHost streamingResourceHost = new ResourceHost(connectionBehavior.DescriptionUrl.Scheme, connectionBehavior.DescriptionUrl.Host, GetUriPort(connectionBehavior.DescriptionUrl));
+        Uri descriptionUrl = GetDescriptionUrl();
+        ResourceHost streamingResourceHost = new ResourceHost(descriptionUrl.Scheme, descriptionUrl.Host, GetUriPort(descriptionUrl));
         // The enableOnvifBackchannelRequireHeader argument is passed through unchanged, so the
         // retry without the header changes only this configuration.
-        return new RtspSessionConfiguration(connectionBehavior.DescriptionUrl, streamingResourceHost, connectionBehavior.Credentials, connectionBehavior.AllowBasicAuthentication, connectionBehavior.UserAgentName, false, connectionBehavior.InterfaceId, null, enableOnvifBackchannelRequireHeader, true, true);
+        return new RtspSessionConfiguration(descriptionUrl, streamingResourceHost, connectionBehavior.Credentials, connectionBehavior.AllowBasicAuthentication, connectionBehavior.UserAgentName, false, connectionBehavior.InterfaceId, null, enableOnvifBackchannelRequireHeader, true, true);
     }
     private RtspTransportConfiguration CreateTransportConfiguration()
     {
-        return new RtspTransportConfiguration(connectionBehavior.DescriptionUrl, connectionBehavior.ConnectTimeout, connectionBehavior.KeepConnectionTimeout, null, null, 32767, null);
+        return new RtspTransportConfiguration(GetDescriptionUrl(), connectionBehavior.ConnectTimeout, connectionBehavior.KeepConnectionTimeout, null, null, 32767, null);
     }
     private static GetRtspDataChannelAsync CreateGetDataChannelProvider(RtspSessionConfiguration sessionConfiguration, RtspTransportConfiguration transportConfiguration)
     {
@@ -57,7 +70,21 @@
         return new RtspClientSession(connector, TypeResolver.Resolve<ITimeSource>(), TypeResolver.Resolve<IAuthenticationService>(), new RtspClientSessionData(false), sessionConfiguration, new RtspClientSessionExtraData(false, null, null, null, null, null), transportConfiguration, null);
     }
     /// <summary>
-    /// An explicit non-default port is kept, for example :8554 gives 8554; otherwise 554 is used.
+    /// An explicit non-default port is kept, for example :8554 gives 8554; otherwise the default
+    /// port given to the constructor is used, or 554 when there is none.
     /// </summary>
-    private static int GetUriPort(Uri uri) => !uri.IsDefaultPort ? uri.Port : 554;
+    private int GetUriPort(Uri uri) => !uri.IsDefaultPort ? uri.Port : defaultPort ?? 554;
+    /// <summary>
+    /// The description URL, completed with the default port given to the constructor unless the
+    /// URL has a non-default port of its own.
+    /// </summary>
+    private Uri GetDescriptionUrl()
+    {
+        Uri uri = connectionBehavior.DescriptionUrl;
+        if (defaultPort == null || !uri.IsDefaultPort)
+        {
+            return uri;
+        }
+        return new UriBuilder(uri) { Port = defaultPort.Value }.Uri;
+    }
 }
